The recorder flyout always opens in the bottom-right corner of the primary screen. That is only next to the tray when the taskbar sits at the bottom or on the right. With the taskbar docked at the top, the flyout appears at the far edge of the screen from the icon that opened it. With the taskbar on the left, it appears on the wrong side.

The flyout should open in the corner of the work area beside the tray, whichever edge the taskbar is on. It should stay in that corner if its own height changes or the taskbar moves while it is open.

Today `ShowFlyout` calls `Show` and `UpdateLayout`, then reads `SystemParameters.WorkArea` and sets `Left = area.Right - ActualWidth - 12` and `Top = area.Bottom - ActualHeight - 12`. The position is fixed to the bottom-right of the work area. The work area already excludes the taskbar, so the flyout never overlaps it. It simply ignores which edge the taskbar has been docked to. The doc comment says "just above the tray", and the class summary calls the flyout "the panel above the tray icon". Both are only true for a bottom taskbar.

The work area itself tells me where the taskbar is. On the primary screen, the taskbar takes its room from one edge. If `area.Top` is greater than zero, the taskbar is at the top. If `area.Left` is greater than zero, it is on the left. In every other case it is at the bottom or on the right, or it auto-hides. The tray sits at the right end of a horizontal taskbar and at the bottom of a vertical one.

That gives three cases:
- Taskbar at the top: top-right corner.
- Taskbar on the left: bottom-left corner.
- Taskbar on the right or at the bottom: bottom-right, as today.

So two booleans are enough. One picks `Left` between `area.Left + gap` and `area.Right - ActualWidth - gap`. The other picks `Top` between `area.Top + gap` and `area.Bottom - ActualHeight - gap`. I considered comparing against `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` to detect the right and bottom edges as well. It is unnecessary, because those cases give the same corner as the default. Fewer comparisons also means fewer ways for rounding at odd DPI scales to mislead the check.

I move the placement into its own private method so that `ShowFlyout` and two new triggers can share it. The 12-unit gap is currently a bare literal used twice. It becomes a named constant, since the new method uses it four times.

The first new trigger is the flyout's own size. `Refresh` collapses `AreaBox` and `CameraBox` depending on `settings.Mode`, and it is called when the mode changes, which can happen while the flyout is open. If the window sizes itself to its content, as it probably does, the height changes while `Top` stays put. A bottom-anchored flyout would then drift off its corner, or past the work area's bottom edge. A `SizeChanged` handler that re-places the window while it is visible keeps the corner fixed. Setting `Left` and `Top` does not change the size, so there is no loop. If the window does not size to content, the handler simply never fires for that reason. The handler can also run during `Show` before `UpdateLayout` has finished. That is harmless, because `ShowFlyout` places the window again right after.

The second trigger is the taskbar moving or resizing while the flyout is open. `SystemParameters.StaticPropertyChanged` reports `WorkArea` changes, and re-placing on that keeps the flyout beside the tray. It is a static event, so the subscription holds the window alive. The flyout is created once for the app's lifetime and only ever hidden, so that costs nothing. This probably arrives on the UI thread, like the other system-parameter notifications.

Callers are unaffected. `ShowFlyout`, `HideFlyout` and `Toggle` keep their signatures. The app wires the tray menu, the tray click and the library's new-video request to `ShowFlyout` or `Toggle`, and those simply get a better position. The auto-hide case leaves the work area equal to the screen, so it falls through to bottom-right exactly as today. Secondary monitors are out of scope: `WorkArea` is the primary screen's, as before. I also update the class summary and the method's doc comment, which would otherwise still say "above".

An example, on a 1920×1080 primary screen at 100% with a 360×400 flyout. If the taskbar is 48 tall at the top, the work area runs from y=48 to y=1080. Today that gives Left=1548 and Top=668, at the opposite end of the screen from the tray. With the new code it gives Left=1548 and Top=60. If the taskbar is 64 wide on the left, the work area runs from x=64 to x=1920. Today that gives Left=1548; the new code gives Left=76, with Top still 668. A bottom taskbar of 48 gives Left=1548 and Top=620 both before and after.

A test should fix those three placements for given work-area rectangles. It should also check that a mode switch while visible keeps the bottom edge at `area.Bottom - 12`.

@@ -7,7 +7,7 @@
 namespace Recap.Views;
 
 /// <summary>
-/// The panel above the tray icon where a recording is set up and started. Every choice is bound
+/// The panel beside the tray icon where a recording is set up and started. Every choice is bound
 /// to <see cref="AppSettings"/>, so the next take and the next launch use it.
 /// </summary>
 public partial class RecorderFlyout : Window
@@ -15,6 +15,9 @@
     private readonly AppSettings settings;
     private readonly CloudAccount account;
     private readonly RecordingCoordinator coordinator;
+
+    /// <summary>Space kept between the flyout and the edges of the work area.</summary>
+    private const double EdgeGap = 12;
 
     /// <summary>Raised on every show and hide, with the new visibility.</summary>
     public event Action<bool>? VisibilityChangedTo;
@@ -34,6 +37,13 @@
         MicrophoneBox.ItemsSource = devices.Microphones;
 
         IsVisibleChanged += (_, e) => VisibilityChangedTo?.Invoke((bool)e.NewValue);
+        // A mode switch changes which boxes show, and so the height; the flyout keeps its corner.
+        SizeChanged += (_, _) => { if (IsVisible) PlaceNearTray(); };
+        // The taskbar can be moved or resized while the flyout is open.
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea) && IsVisible) PlaceNearTray();
+        };
         // Deferred, so the window taking focus is known: the camera bubble, resized or closed
         // while it previews, keeps the flyout open.
         Deactivated += (_, _) => Dispatcher.BeginInvoke(() =>
@@ -45,14 +55,15 @@
         Refresh();
     }
 
-    /// <summary>Shows the flyout just above the tray, in the primary screen's bottom-right corner.</summary>
+    /// <summary>
+    /// Shows the flyout next to the tray, in the corner of the primary screen's work area that
+    /// touches it, whichever edge the taskbar is docked to.
+    /// </summary>
     public void ShowFlyout()
     {
         Show();
         UpdateLayout();
-        var area = SystemParameters.WorkArea;
-        Left = area.Right - ActualWidth - 12;
-        Top = area.Bottom - ActualHeight - 12;
+        PlaceNearTray();
         Activate();
     }
 
@@ -62,6 +73,21 @@
     {
         if (IsVisible) HideFlyout();
         else ShowFlyout();
+    }
+
+    /// <summary>
+    /// Moves the flyout into the corner of the work area beside the tray. The taskbar takes its
+    /// room from one edge of the primary screen; the tray sits at the right end of a horizontal
+    /// taskbar and at the bottom of a vertical one, so a taskbar at the top puts the flyout
+    /// top-right, one on the left puts it bottom-left, and any other stays bottom-right.
+    /// </summary>
+    private void PlaceNearTray()
+    {
+        var area = SystemParameters.WorkArea;
+        bool taskbarOnTop = area.Top > 0;
+        bool taskbarOnLeft = area.Left > 0;
+        Left = taskbarOnLeft ? area.Left + EdgeGap : area.Right - ActualWidth - EdgeGap;
+        Top = taskbarOnTop ? area.Top + EdgeGap : area.Bottom - ActualHeight - EdgeGap;
     }
 
     private void Refresh()
